Several declaration entries in the levy item constants carry the same code: six enterprise income tax entries are "04", two cultural construction fee entries are "65" and eight financial statement entries are "09". Code that means the whole category has to pick one member arbitrarily, and nothing tells a caller that a code is ambiguous or which declarations it may stand for. Give each shared category a name of its own, and let callers ask whether a code is shared and which declarations share it. Existing constants must keep their names, their values and their use as compile-time constants.

The constants here serve two purposes at once. Each one names a declaration entry, such as SDS_A_YJ or CWBB_YH, and each one holds the levy item code for that entry. For most purposes that works, but for three categories the code is coarser than the name. SDS_A_YJ, SDS_A_N, SDS_B_YJ, SDS_B_N, FZJGND and GDZCJSZJ are all "04". WHSY and WHSYKJ are both "65". The eight financial statement constants, from CWBB_XQY to CW_JTQY, are all "09".

The awkwardness shows as soon as somebody reads a code rather than writes one. If a piece of code wants to know whether it is dealing with enterprise income tax, it has to write something like a comparison with SDS_A_N, although it does not mean the annual A class declaration at all. The comparison gives the right answer, but it says the wrong thing. A reader may well take it for a test that excludes the quarterly declaration, which it is not.

The reverse mistake is worse. Somebody can write one branch for SDS_A_YJ and another for SDS_B_N, and an if chain compiles without complaint. With "04" as input the first branch always wins, whichever declaration was meant. In a switch the compiler rejects the second label as a duplicate, so that form at least fails early. The comment that follows the two WHSY entries already opens by saying that the values are not unique, so the fact is known, but a program cannot ask about it.

I want three things. Each shared category should have a constant that means the category. A caller should be able to ask whether a code is shared, meaning that it does not settle on a single entry. And a caller should be able to get the list of declarations that a shared code may stand for, for instance to let a user choose between them or to word a message honestly.

For the first I add QYSDS, WHSYJSF and CWBB, holding "04", "65" and "09". They stay const strings, so they work as case labels and in attribute arguments just like the others. The sixteen existing entries then take their value from the category constant instead of repeating the literal. A constant initialised from another constant is still a compile-time constant in C#, so SDS_A_YJ stays usable wherever it is usable today and still evaluates to "04".

Pointing the entries at the category is more than tidying. The new questions are answered by category, so the answer is only right as long as the members really carry the category's code. With sixteen separate literals, that agreement rests on people keeping them in step. When CWBB_BXL is defined as CWBB, membership is stated in the definition itself, and a reader sees which entries belong together without comparing strings by eye.

I considered giving the entries distinct values, which would remove the ambiguity at its root. That is not open to me. These are levy item codes, and they are probably sent to or stored by other systems, so a changed value could break filings or saved data. An enum of declaration kinds is the other obvious route, but a plain "04" carries no information about which of the six kinds it is, so a conversion from code to enum would have to guess. Returning all candidates is the honest answer.

IsGydm compares the argument with the three category constants and returns true for any of them. Today there is nothing to call for this. Afterwards "04" gives true, because six entries share it, and "19", the value of OD_GZS_CLGZS, gives false. False only means that the code is not one of the shared ones. It is not a claim that the code is known, and the comment on the method keeps to that narrower meaning so nobody uses it as a validity check.

GetGydmSbmc switches on the same three constants and returns the names of the sharing declarations. For "65" it gives two names, 文化事业建设费申报 and 文化事业建设费申报(卡及音像制品经销). For "04" it gives six and for "09" it gives eight, in the order in which the entries are defined. The wording follows the existing summaries; I only shorten the two A class income tax names, whose summaries spell out the quarterly and annual basis at more length than a label needs.

For any other code the method returns an empty array rather than null, so a caller can loop over the result without a special case. A null argument takes the same path: a string switch on null falls to the default branch, and the comparisons in IsGydm are simply false. An array is mutable, so I build a new one on every call. A shared static array would let one caller alter the names that the next one receives, and with at most eight strings there is nothing worth saving.

Both methods compare exactly, which matches how string constants behave in an equality test or a switch. I do not trim blanks or pad zeros: "4" is not "04", and it gets false and an empty array. Being lenient here would be misleading, since a caller could be told that "4" is income tax and then find that comparing the same text with SDS_A_YJ fails.

Compatibility looks safe. No name disappears and no value changes, so code that compares with or assigns any of the sixteen entries gets what it gets now, and assemblies that already hold copies of the values hold the right ones. One trap does come with the category constants: QYSDS equals its members, so it cannot stand beside SDS_A_YJ in the same switch any more than SDS_A_N can. The summaries of the new constants say so, because that is where somebody choosing a label will look.

What remains a manual duty is the list of names. If a ninth financial statement entry is defined as CWBB, its name has to be put into the array as well, since nothing derives one from the other. Reflection could collect the members by value, but it would give identifiers rather than readable names, and it would also pick up the category constant itself. A plain list near the constants is easier to follow, and a test can guard it.

Tests should first pin the literal values, so that all sixteen entries are still "04", "65" and "09" when written out as strings and not merely equal to the category constant. Next, IsGydm should be true for those three codes and false for "19", "4", the empty string and null. GetGydmSbmc should return six, two and eight names in definition order, and an empty array for the inputs where IsGydm is false. Finally, altering a returned array should leave the result of the next call untouched.

@@ -6,6 +6,24 @@
     public class Const_SB_Zsxmdm
     {
         /// <summary>
+        /// 企业所得税申报共用代码(表示整个类别)
+        /// 与该类别下各项目的值相同,不能在同一个switch中同时作为case标签
+        /// </summary>
+        public const string QYSDS = "04";
+
+        /// <summary>
+        /// 文化事业建设费申报共用代码(表示整个类别)
+        /// 与该类别下各项目的值相同,不能在同一个switch中同时作为case标签
+        /// </summary>
+        public const string WHSYJSF = "65";
+
+        /// <summary>
+        /// 财务报表共用代码(表示整个类别)
+        /// 与该类别下各项目的值相同,不能在同一个switch中同时作为case标签
+        /// </summary>
+        public const string CWBB = "09";
+
+        /// <summary>
         /// 增值税小规模纳税人申报
         /// </summary>
         public const string ZZS_XGM = "01";
@@ -18,42 +36,42 @@
         /// <summary>
         /// 企业所得税申报(A类)(查账征收)(A类的按照季度申报的)
         /// </summary>
-        public const string SDS_A_YJ = "04";
+        public const string SDS_A_YJ = QYSDS;
 
         /// <summary>
         /// 企业所得税申报(A类)(查账征收)( A类的按照年度申报的)
         /// </summary>
-        public const string SDS_A_N = "04";
+        public const string SDS_A_N = QYSDS;
 
         /// <summary>
         /// B类企业所得税季度申报
         /// </summary>
-        public const string SDS_B_YJ = "04";
+        public const string SDS_B_YJ = QYSDS;
 
         /// <summary>
         /// B类企业所得税年度申报
         /// </summary>
-        public const string SDS_B_N = "04";
+        public const string SDS_B_N = QYSDS;
 
         /// <summary>
         /// 分支机构预缴
         /// </summary>
-        public const string FZJGND = "04";
+        public const string FZJGND = QYSDS;
 
         /// <summary>
         /// 固定资产加速折旧（扣除）明细表
         /// </summary>
-        public const string GDZCJSZJ = "04";
+        public const string GDZCJSZJ = QYSDS;
 
         /// <summary>
         /// 文化事业建设费申报
         /// </summary>
-        public const string WHSY = "65";
+        public const string WHSY = WHSYJSF;
 
         /// <summary>
         /// 文化事业建设费申报(卡及音像制品经销)
         /// </summary>
-        public const string WHSYKJ = "65";
+        public const string WHSYKJ = WHSYJSF;
 
         /// <summary>
         /// Values here are not unique. The SDS_ entries, FZJGND and GDZCJSZJ share "04", the
@@ -66,42 +84,42 @@
         /// <summary>
         /// 财务报表(小企业)
         /// </summary>
-        public const string CWBB_XQY = "09";
+        public const string CWBB_XQY = CWBB;
 
         /// <summary>
         /// 财务报表(一般企业)
         /// </summary>
-        public const string CWBB_YBQY = "09";
+        public const string CWBB_YBQY = CWBB;
 
         /// <summary>
         /// 财务报表(1531事业单位会计制度)
         /// </summary>
-        public const string CWBB_SYL = "09";
+        public const string CWBB_SYL = CWBB;
 
         /// <summary>
         /// 财务报表(1556保险公司会计制度)
         /// </summary>
-        public const string CWBB_BXL = "09";
+        public const string CWBB_BXL = CWBB;
 
         /// <summary>
         /// 财务报表(担保企业会计制度)
         /// </summary>
-        public const string CWBB_DBL = "09";
+        public const string CWBB_DBL = CWBB;
 
         /// <summary>
         /// 财务报表(银行会计制度)
         /// </summary>
-        public const string CWBB_YH = "09";
+        public const string CWBB_YH = CWBB;
 
         /// <summary>
         /// 财务报表(证券会计制度)
         /// </summary>
-        public const string CWBB_ZQ = "09";
+        public const string CWBB_ZQ = CWBB;
 
         /// <summary>
         /// 财务报表(集团企业会计制度)
         /// </summary>
-        public const string CW_JTQY = "09";
+        public const string CW_JTQY = CWBB;
 
         /// <summary>
         /// 非居民企业所得税据实申报预缴申报
@@ -159,5 +177,57 @@
         /// 车辆购置税
         /// </summary>
         public const string OD_GZS_CLGZS = "19";
+
+        /// <summary>
+        /// 是否为多个申报项目共用的代码(共用代码不能单独确定具体的申报项目)
+        /// </summary>
+        /// <param name="zsxmdm">征收项目代码</param>
+        /// <returns>共用代码返回true,其他返回false(不表示代码是否有效)</returns>
+        public static bool IsGydm(string zsxmdm)
+        {
+            return zsxmdm == QYSDS || zsxmdm == WHSYJSF || zsxmdm == CWBB;
+        }
+
+        /// <summary>
+        /// 取得共用同一代码的全部申报项目名称(按本类中的定义顺序)
+        /// </summary>
+        /// <param name="zsxmdm">征收项目代码</param>
+        /// <returns>申报项目名称,非共用代码返回空数组</returns>
+        public static string[] GetGydmSbmc(string zsxmdm)
+        {
+            switch (zsxmdm)
+            {
+                case QYSDS:
+                    return new string[]
+                    {
+                        "企业所得税申报(A类)(查账征收)(季度)",
+                        "企业所得税申报(A类)(查账征收)(年度)",
+                        "B类企业所得税季度申报",
+                        "B类企业所得税年度申报",
+                        "分支机构预缴",
+                        "固定资产加速折旧（扣除）明细表"
+                    };
+                case WHSYJSF:
+                    return new string[]
+                    {
+                        "文化事业建设费申报",
+                        "文化事业建设费申报(卡及音像制品经销)"
+                    };
+                case CWBB:
+                    return new string[]
+                    {
+                        "财务报表(小企业)",
+                        "财务报表(一般企业)",
+                        "财务报表(1531事业单位会计制度)",
+                        "财务报表(1556保险公司会计制度)",
+                        "财务报表(担保企业会计制度)",
+                        "财务报表(银行会计制度)",
+                        "财务报表(证券会计制度)",
+                        "财务报表(集团企业会计制度)"
+                    };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
